The field comparison in ReceiptsMaterialBarcodeAudit repeats the same six statements for each of its seven tracked fields, and only the key and the member differ from one to the next. A slip in one copy, such as a wrong value or a forgotten header, is easy to make and hard to spot. Each field should state just its check, its key and its two values, with the way an entry is put together written once. The result must stay exactly as it is: same entries, keys, texts and order, and the same public signature.

Audit compares two ReceiptsMaterialBarcode instances field by field. Whenever a pair differs, the branch creates an Audit, passes it to LoadCommonData for the shared header, sets mField, mOldValue and mNewValue, and adds the object to the collection. That sequence of six statements appears seven times, from generate_code through packaging, and the only things that vary are the key and the member being read.

The cause is that the step of recording one changed field has no name of its own. LoadCommonData already takes the header out of the branches, but the rest of the construction stays inline. A reader who wants to confirm that every branch fills all three properties and remembers to add the entry has to check each copy separately. An eighth field would probably arrive by copying a branch and changing several member names, which is where an old and a new value can get swapped.

There is a smaller leftover of the same structure at the top of the method. The local audit is initialised with a new Audit that nothing ever reads, because every branch overwrites the variable before using it. It exists only so that the branches can share one variable. Once construction moves out of the branches, that local has no purpose and can go. The discarded object is never filled or returned, so its absence does not show in the result, assuming the Audit constructor has no side effects, which is probably the case for a data holder like this.

I put the repeated part into a private static method, AddChange, which takes the collection, the new snapshot, the key and the two texts. It creates the Audit, calls LoadCommonData, sets the three properties and adds the entry. Each branch then keeps its condition and makes one call. Creating the object inside the method also means that every entry is fresh by construction, so the comment explaining why belongs there and not in the generate_code branch.

The tempting next step is to move the comparison in as well, so that each field becomes a single call with no if around it. I decide against that. If the method received both texts and compared them, ToString would run for every field on every call, including the unchanged ones. If mSerialNo is a string and is null in both snapshots, the present condition is false and nothing is dereferenced; the eager version would throw a NullReferenceException for a row that audits cleanly today. It would also compare text where the code now compares raw values, and two dates that differ only by a fraction of a second can print identically.

A generic version that takes the raw values and uses a default equality comparer avoids the first trap but not every difference. The present code uses the != operator of each member's own type, and default equality does not agree with that operator for every type. Passing delegates for the values would work, but it adds more machinery than seven plain conditions deserve. Keeping the if statements where they are preserves the comparison semantics without my having to rely on the exact type of each member.

Take a concrete case where only mQuantity differs, 5 in the old snapshot and 8 in the new one. Today the quantity branch builds an Audit, loads the header from the new snapshot, and sets mField to "quantity", mOldValue to "5" and mNewValue to "8", so the collection holds one entry. With the new lines the same condition is true, AddChange receives "quantity", "5" and "8" in that order, and the collection holds one entry with the same contents. The other six conditions are false and contribute nothing in either form.

A null on one side behaves the same too. If mSerialNo is a string, null in the old snapshot and "A1" in the new one, the present code enters the branch and throws when it calls ToString on the old value. The new code enters the same branch and throws while evaluating the third-from-last step of the same work, the old value's ToString, before AddChange is entered. Whether such a row should be audited gracefully is a separate question about behaviour, and I do not want to answer it inside a refactoring.

The evaluation order shifts slightly, since both texts are now produced before the header is loaded rather than after. LoadCommonData only writes to the new Audit, which has not reached the collection at that point, so nobody can observe the difference. The order of the entries depends on the order of the conditions, and those stay in sequence.

The argument order of AddChange is the one new place where a mistake could hide, because both values are strings and the compiler would accept them swapped. I put old before new, matching the order in which the branches assign mOldValue and mNewValue now, and I write every call in the same two-line layout, so that the Old member always sits first on the second line. A deviation stands out at a glance.

Some comments need to follow the code. The file header says that there are two methods and describes who builds an entry, so it has to name AddChange and count three. The summary on LoadCommonData says that each field block sets mField and the two values, which becomes the job of AddChange. The notes about the stored key and about values being kept as text remain useful beside the first call, with a small rewording so that it is clear which argument is the key.

Nothing changes for callers: ReceiptsMaterialBarcodeManager passes the current and the old instance and takes an AuditCollection back, and both the signature and the return type remain. A test should pin down that equal snapshots give an empty collection, that changing each field alone yields one entry with its exact key and with old and new the right way round, and that changing all seven yields the keys in their present order. A case with the same null in both snapshots, for whichever members allow it, is worth adding, since it guards against someone later folding the comparison into the shared method.

@@ -1,8 +1,8 @@
 /*
  * Compares a current and a previous ReceiptsMaterialBarcode and returns one Audit entry for each
  * of seven tracked fields whose values differ. Audit checks the fields in a fixed order. For each
- * difference it builds a fresh Audit, has LoadCommonData fill the header every entry shares (user,
- * table, row, action), then sets the field key and both values as text. The two methods keep no
+ * difference AddChange builds a new Audit, has LoadCommonData fill the header all entries share (user,
+ * table, row, action), then sets the field key and both values as text. The three methods keep no
  * state between calls, and every call returns a new AuditCollection.
  */
 namespace Vellaza.Solrenex.Audit
@@ -19,79 +19,48 @@
         public static AuditCollection Audit(ReceiptsMaterialBarcode receiptsmaterialbarcode, ReceiptsMaterialBarcode receiptsmaterialbarcodeOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             // The checks are independent, so any number can fire. For example, if only mQuantity
             // and mPackaging changed, the result holds two entries: quantity first, then
             // packaging.
             if (receiptsmaterialbarcode.mGenerateCode != receiptsmaterialbarcodeOld.mGenerateCode)
             {
-                // A fresh Audit per entry keeps the key and values of an earlier entry from
-                // carrying over into this one.
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                // This string, not the member name, is what lands in mField, so renaming the
+                // The key string, not the member name, is what lands in mField, so renaming the
                 // member leaves the stored key unchanged.
-                audit.mField = "generate_code";
                 // Values are compared raw but stored as whatever ToString yields for the field, so
                 // the entry keeps only their text form.
-                audit.mOldValue = receiptsmaterialbarcodeOld.mGenerateCode.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mGenerateCode.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "generate_code",
+                    receiptsmaterialbarcodeOld.mGenerateCode.ToString(), receiptsmaterialbarcode.mGenerateCode.ToString());
             }
             if (receiptsmaterialbarcode.mSerialNo != receiptsmaterialbarcodeOld.mSerialNo)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "serial_no";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mSerialNo.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mSerialNo.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "serial_no",
+                    receiptsmaterialbarcodeOld.mSerialNo.ToString(), receiptsmaterialbarcode.mSerialNo.ToString());
             }
             if (receiptsmaterialbarcode.mExpiryDate != receiptsmaterialbarcodeOld.mExpiryDate)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "expiry_date";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mExpiryDate.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mExpiryDate.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "expiry_date",
+                    receiptsmaterialbarcodeOld.mExpiryDate.ToString(), receiptsmaterialbarcode.mExpiryDate.ToString());
             }
             if (receiptsmaterialbarcode.mDateManufactured != receiptsmaterialbarcodeOld.mDateManufactured)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "date_manufactured";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mDateManufactured.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mDateManufactured.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "date_manufactured",
+                    receiptsmaterialbarcodeOld.mDateManufactured.ToString(), receiptsmaterialbarcode.mDateManufactured.ToString());
             }
             if (receiptsmaterialbarcode.mPackNo != receiptsmaterialbarcodeOld.mPackNo)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "pack_no";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mPackNo.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mPackNo.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "pack_no",
+                    receiptsmaterialbarcodeOld.mPackNo.ToString(), receiptsmaterialbarcode.mPackNo.ToString());
             }
             if (receiptsmaterialbarcode.mQuantity != receiptsmaterialbarcodeOld.mQuantity)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "quantity";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mQuantity.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mQuantity.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "quantity",
+                    receiptsmaterialbarcodeOld.mQuantity.ToString(), receiptsmaterialbarcode.mQuantity.ToString());
             }
             if (receiptsmaterialbarcode.mPackaging != receiptsmaterialbarcodeOld.mPackaging)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, receiptsmaterialbarcode);
-                audit.mField = "packaging";
-                audit.mOldValue = receiptsmaterialbarcodeOld.mPackaging.ToString();
-                audit.mNewValue = receiptsmaterialbarcode.mPackaging.ToString();
-                audits.Add(audit);
+                AddChange(audits, receiptsmaterialbarcode, "packaging",
+                    receiptsmaterialbarcodeOld.mPackaging.ToString(), receiptsmaterialbarcode.mPackaging.ToString());
             }
 
             // The entries follow the order of the checks above, not the order in which the fields
@@ -100,7 +69,23 @@
         }
 
         /// <summary>
-        /// Fills the header that every entry from one Audit call shares, so each field block only
+        /// Appends one entry for a field the caller has already found to differ. It does no
+        /// comparison itself; both values arrive as the text to store.
+        /// </summary>
+        private static void AddChange(AuditCollection audits, ReceiptsMaterialBarcode receiptsmaterialbarcode, string field, string oldValue, string newValue)
+        {
+            // A fresh Audit per entry keeps the key and values of an earlier entry from
+            // carrying over into this one.
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, receiptsmaterialbarcode);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            audits.Add(audit);
+        }
+
+        /// <summary>
+        /// Fills the header that every entry from one Audit call shares, so AddChange only
         /// has to set mField and the two values. The action is always Update, since entries come
         /// only from comparing two versions.
         /// </summary>
